The desk prompt only appears at the moment the girl walks onto a desk. If she is still standing at a desk when m1 or m2 closes, or when dalaydo becomes true after she arrived, the prompt stays hidden until she walks off and back on. The prompt should come back whenever she is at a desk and it is allowed, with a way to keep today's behaviour in a scene.

Today there are two conditions for showing fiamge, and both are checked only inside OnTriggerEnter2D for ban1, ban2 and ban3. First, minigamevanphong.dalaydo must be true. Second, m1 and m2 must both be inactive. Update only ever hides the prompt, when m1 or m2 is open. So the prompt's state is fixed at the moment of entry. Take the girl standing on ban1 with dalaydo true. She opens m1, and Update hides fiamge. She closes m1, and nothing turns the prompt back on, because no new enter event fires. The same holds if she walks onto ban2 while dalaydo is false and dalaydo is set while she stays there. In both cases the player has to step off and back on to see the prompt. That feels broken.

The state is re-checked every frame in Update, so that is the natural place to restore the prompt. I do not need a new counter of touched desks. This script already keeps minigamevanphong.giamban1, giamban2 and giamban3 true exactly while the girl overlaps the matching desk: enter sets the flag and exit clears it. Their OR is therefore "at a desk". Probably nothing else clears those flags mid-overlap, but that is worth checking in minigamevanphong. I keep the existing m1/m2 hide as the first branch, so an open panel still wins. The restore goes in an else branch, which only runs when both are closed. The restore requires dalaydo to be true and fiamge to be inactive, so an already visible prompt is not touched every frame. banboss is left out because it never showed the prompt.

Existing scenes may rely on the prompt staying away after a panel closes, so I put the behaviour behind a public inspector bool, defaulting to on, with a tooltip. With the option off, Update behaves exactly as it does now. The trigger handlers stay as they are. The header comment claims the prompt appears only on entering a desk, so I extend it to describe the new case.

Consider the examples with the option on. At ban1 with dalaydo true, after m1 closes, fiamge becomes active on the next frame instead of staying false. At ban2 with dalaydo false, fiamge stays hidden; the frame after dalaydo turns true, it shows. Overlapping desks also improve. Enter ban1, then ban2, then exit ban1: today the exit hides the prompt while she still stands on ban2. Now exit still hides it and clears giamban1, but giamban2 is still true, so the next frame shows it again. Leaving the last desk clears every flag, so the prompt stays hidden, as it does today.

A test should pin these down. First, entering a desk with dalaydo true, opening and closing m1, then checking fiamge is active again. Second, the same sequence with the option off leaves it inactive. Third, leaving all desks keeps it inactive whatever dalaydo is. The existing "enter girlvanphong" steps are unaffected, since entry still sets the flags and shows the prompt as before.

@@ -2,12 +2,17 @@
  * Moves a 2D character left and right from the Horizontal axis and reports which tagged desks it
  * is touching through flags on minigamevanphong. The speed sent to its own animator is also fed to
  * three other animators, so they animate in step. The prompt fiamge appears on entering a desk
- * only once dalaydo is set and while neither m1 nor m2 is open.
+ * only once dalaydo is set and while neither m1 nor m2 is open. With hienlaifiamge on, it also
+ * comes back while the character is still at a desk, once m1 and m2 are both closed again or
+ * once dalaydo gets set after the desk was entered.
  */
 using UnityEngine;
 
 public class girlvanphong : MonoBehaviour
 {
+    // Show the prompt again while still standing at a desk, instead of only on entering it.
+    [Tooltip("Show fiamge again while still at a desk once m1/m2 close or dalaydo is set")]
+    public bool hienlaifiamge = true;
     public GameObject m1;
     public GameObject m2;
     public GameObject fiamge;
@@ -30,6 +35,12 @@
         // Either m1 or m2 being open hides the prompt every frame.
         if(m1.activeSelf || m2.activeSelf){
             fiamge.SetActive(false);
+        }else if(hienlaifiamge && minigamevanphong.dalaydo == true && !fiamge.activeSelf){
+            // Still standing at a desk: bring the prompt back once m1 and m2 are closed
+            // or once dalaydo is set after the desk was entered.
+            if(minigamevanphong.giamban1 || minigamevanphong.giamban2 || minigamevanphong.giamban3){
+                fiamge.SetActive(true);
+            }
         }
         // GetAxis is smoothed between -1 and 1, so at speed 10 the top horizontal speed is 10
         // units per second; vertical velocity is kept as it is.
